Scripted runs of the game can show values, but they cannot check them. Today a script can print a field or property such as SpeedCooldown.fillAmount, and then someone has to read the output to see whether the value was right. A test that runs a list of command lines has no way to stop at the first wrong value.

I would like a script command that names a field or property together with the value it should have. When the value matches, the command prints nothing. When it does not, the command stops the run with a message that shows both the expected and the actual value.

The command interpreter recognises a few forms of line. "screen" and "wait" are keywords. A first word that contains '=' is an assignment. Anything else is sent to Call, which resolves the path with Find. If the member is a field or a property, Call prints "path = value". If it is a method, Call invokes it. So the only way to observe state is to print it, and that leaves the judgement to whoever reads the transcript. The test harness feeds each line through Execute in a loop after choosing a platform, so an exception thrown from a command is the natural way to fail a test at the exact line where things went wrong.

A line such as "expect PlayerManager.isDead false" goes nowhere useful at the moment. "expect" is not a keyword and has no '=', so Execute passes it to Call. Call passes it to Find, where LastIndexOf('.') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The command needs its own keyword in Execute, checked next to "screen" and "wait".

The expected value should be read the same way an assignment or argument is read, so I run it through the existing Convert using the member's declared type. "true" then becomes a bool, "0.5" a float parsed with the invariant culture, and "1,2" a Vector2 or Vector3. The converted value is compared with the actual one using object.Equals. I could compare the actual value's ToString against the raw text instead, but that would force scripts to write "True" for bools and Unity's "(1.0, 2.0, 0.0)" style for vectors. It would also depend on the current culture for floats. Reusing Convert keeps the syntax identical to "Object.field=value", so a script can assert exactly what it set.

Reading the value is already done inline in Call, in two branches: one for fields, with the static check, and one for properties. I factor that into a small Read helper so the new command and the print path share it. Call keeps printing "path = value" for both member kinds, so its output does not change. Finding the member type follows the same field-or-property split that Set already uses. For anything else, such as a method, the new command throws ArgumentException "path is not a field or property", which matches the error style of Find and Call.

For parsing, I split the remainder of the line once on a space. The first part is the member path and everything after it is the expected text. Text shown by a TextMeshProUGUI often contains spaces, and this split keeps such text whole. If the value is missing, the expected text is the empty string. That is meaningful for string members. For bool and numeric types, Convert reports a FormatException from ChangeType. A bare "expect" with nothing after it fails with an index error, the same way a bare "wait" does today.

On a match the command prints nothing, so adding checks to a script does not change the transcript that other runs or tests may compare. On a mismatch it throws InvalidOperationException with "expected path = text but was actual". I do not use ArgumentException here because the line itself is well formed; the game state is wrong. For example, after "PlayerManager.isDead=true", the line "expect PlayerManager.isDead false" converts "false" to false, reads true, and throws "expected PlayerManager.isDead = false but was True". With fillAmount at 0.5f, "expect SpeedCooldown.fillAmount 0.5" converts to 0.5f, Equals returns true, and the script continues silently.

One edge case is that float comparison is exact. That works for values the script or the game sets directly, but a value computed over game time may need to be printed rather than expected. A null actual value only equals an expected value that converts to null, so a null string field does not match "". The failure message then shows an empty actual value. The header comment that lists the command forms needs a new entry so the keyword can be found.

A test should pin down several things. A matching expectation on a bool and on a float produces no output. A mismatch throws InvalidOperationException whose message includes both values. A string expectation with spaces compares the whole remainder of the line. Expecting on a method name raises the "is not a field or property" error. Printing "Object.member" still gives the same "path = value" line as before.

@@ -3,6 +3,8 @@
 //                              itself (a button's click, e.g. CrashScreen.SetActive false);
 //   Object.field=value         sets a field (the physics' part, e.g. PlayerManager.isDead=true);
 //   Object.member              prints a field or property (e.g. SpeedCooldown.fillAmount);
+//   expect Object.member value stops with an error unless the field or property equals the value,
+//                              read like an argument (e.g. expect PlayerManager.isDead false);
 //   wait SECONDS               runs game time;
 //   screen                     prints the shown panels, texts and level objects.
 // Arguments are converted to the parameters' types: a GameObject by its name, a vector as x,y,
@@ -41,6 +43,11 @@
 
         if (words[0] == "screen") Print();
         else if (words[0] == "wait") Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "expect")
+        {
+            string[] parts = words[1].TrimStart().Split(new[] { ' ' }, 2);
+            Expect(parts[0], parts.Length > 1 ? parts[1] : "");
+        }
         else if (words[0].Contains('=')) Set(words[0]);
         else Call(words[0], words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
     }
@@ -72,8 +79,7 @@
     static void Call(string path, string[] args)
     {
         var (target, member) = Find(path);
-        if (member is FieldInfo field) { Console.WriteLine(path + " = " + field.GetValue(field.IsStatic ? null : target)); return; }
-        if (member is PropertyInfo property) { Console.WriteLine(path + " = " + property.GetValue(target)); return; }
+        if (member is FieldInfo || member is PropertyInfo) { Console.WriteLine(path + " = " + Read(target, member)); return; }
         var method = member as MethodInfo ?? throw new ArgumentException(path + " is not a method");
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType)
@@ -82,6 +88,23 @@
         object result = method.Invoke(method.IsStatic ? null : target, values);
         if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
         else if (method.ReturnType != typeof(void)) Console.WriteLine(path + " returned " + result);
+    }
+
+    /// <summary>Fails unless the field or property holds the value, converted as an assignment to it would be.</summary>
+    static void Expect(string path, string expected)
+    {
+        var (target, member) = Find(path);
+        Type type = member is FieldInfo field ? field.FieldType
+            : member is PropertyInfo property ? property.PropertyType
+            : throw new ArgumentException(path + " is not a field or property");
+        object actual = Read(target, member);
+        if (!object.Equals(actual, Convert(expected, type)))
+            throw new InvalidOperationException("expected " + path + " = " + expected + " but was " + actual);
+    }
+
+    static object Read(object target, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(field.IsStatic ? null : target) : ((PropertyInfo)member).GetValue(target);
     }
 
     static object Default(Type type)
